TBrCountryOrders has two constructors, one taking separate orders and one taking another collection, and each carries its own null check and its own loop that adds orders. The rules for a null source and for filling the collection are therefore written twice and can drift apart. Keep them in one place, with no change for callers: same order, same cloning, same empty result for null.

Two constructors here do the same job in parallel. The one taking `params TBrCountryOrder[] orders` checks for null, then walks the array and calls `base.Add` on each element. The one taking `TBrCountryOrders reference` repeats the null check, walks by index up to `Count` and calls `base.Add` again. The only real difference is that the second clones each order before adding it. Anyone who changes how orders enter the collection, or what a null source means, has to remember to do so in both bodies.

I let the copying constructor chain to the array constructor and give it an array of clones, built by a small private static method, `CloneOrders`. A static method is needed because a constructor initializer cannot use the instance yet. The other route is a shared instance method with a flag saying whether to clone, but that mixes two ownership rules in one loop, and it needs a common parameter type for an array and this collection, which I would have to check against the base class. With chaining, storing stays in one body and cloning in another. There is still one loop for each, and a copy now allocates a temporary array, which is a fair price for what should be short sort lists.

Null needs care. `CloneOrders(null)` returns null instead of an empty array, so the array constructor alone decides that null means an empty collection. The argument is typed `TBrCountryOrder[]`, so it binds to the array constructor in its normal form and is not wrapped as a single element. An order that is itself null inside the source still fails on the `Clone()` call, as it does today. One small shift is that the clones are made before the base constructor runs instead of after; the source is a separate, finished object, so I expect nobody to notice.

Take a source holding orders A then B. Today the copying constructor adds a clone of A and then a clone of B, giving a count of 2. Afterwards `CloneOrders` yields an array with those two clones in the same positions, and the array constructor adds them in that order, so the count is again 2 and neither element is the caller's object. For a null source the present body skips its loop and leaves the collection empty; in the new form null reaches the `orders != null` check, which skips the adding with the same result.

The public signatures stay as they are, which matters because `ReadCountry` takes this type as a parameter and `TWbCountry` uses it as a type argument. The comments in the array constructor should say that copies come through it too, since its promise to store objects without cloning would otherwise puzzle a reader. A test should pin down that a copy keeps the sequence and holds different instances, that the array form keeps the very instances it is given, and that a null of either type gives a count of 0.

@@ -24,11 +24,12 @@
         public TBrCountryOrders(params TBrCountryOrder[] orders)
             : this()
         {
-            // Passing null, or no arguments at all, gives an empty collection.
+            // The copy constructor fills the collection through here as well. Passing null, or no
+            // arguments at all, gives an empty collection.
             if (orders != null)
             {
-                // Array order is kept as sort priority, and the caller's order objects are stored
-                // directly without cloning.
+                // Array order is kept as sort priority, and the given order objects are stored
+                // directly without cloning; the copy constructor hands in clones already made.
                 for (int i = 0; i < orders.Length; i++) base.Add(orders[i]);
             }
         }
@@ -38,15 +39,25 @@
         /// </summary>
         /// <param name="reference">用来初始化实例的排序集。</param>
         public TBrCountryOrders(TBrCountryOrders reference)
-            : this()
+            : this(CloneOrders(reference))
         {
-            // A null source gives an empty collection instead of throwing.
-            if (reference != null)
-            {
-                // Orders are cloned one by one, so later changes to either collection's orders
-                // stay independent.
-                for (int iIndex = 0; iIndex < reference.Count; iIndex++) base.Add((TBrCountryOrder)reference[iIndex].Clone());
-            }
+        }
+
+        /// <summary>
+        /// 逐个克隆指定排序集中的排序字段。
+        /// </summary>
+        /// <param name="reference">要克隆的排序集。</param>
+        /// <returns>按原有顺序排列的克隆数组；如果 reference 为 null，则返回 null。</returns>
+        private static TBrCountryOrder[] CloneOrders(TBrCountryOrders reference)
+        {
+            // A null source is passed on as null, which the array constructor treats as empty.
+            if (reference == null) return null;
+
+            // Orders are cloned one by one, so later changes to either collection's orders
+            // stay independent.
+            TBrCountryOrder[] orders = new TBrCountryOrder[reference.Count];
+            for (int iIndex = 0; iIndex < orders.Length; iIndex++) orders[iIndex] = (TBrCountryOrder)reference[iIndex].Clone();
+            return orders;
         }
 
         /// <summary>
